The level-select tests only prove that one morning win opens morning level 2. They never check what stays locked afterwards. A morning win that also opened evening levels would pass. So would a second win of level 1 that opened level 3, or a refused tap that changed a material. On a first run only levels 1, 2 and 30 are looked at, so a stray unlock anywhere in levels 3 to 29 would go unnoticed. Progress should be per theme and one level at a time, and the tests should pin down every level's lock state, not just a sample.

Today the file decides whether a level is locked by reading the alpha of its material through Mats. An alpha of 1 means unlocked and 0.5 means locked. The first-run test samples three indices per theme: index 0 must be 1f, and indices 1 and 29 must be 0.5f. The restart test samples two morning indices: index 1 must be 1f and index 2 must be 0.5f. Every other index goes unchecked. If the save code opened, say, level 7 on a first run, the first-run test would still pass, because index 6 is never read.

The second gap is theme isolation. Mats reads Theme1_mats for "Morning" and Theme2_mats for anything else. Yet the only winning recipe, Win_morning_level_1, is only ever followed by morning checks. Suppose the save stored one shared counter and the morning win opened evening level 2 too. The "unlocked morning 2" line would still appear and every test would pass. The same goes for a restart. The progress test quits and reopens the same folder, but it never looks at the evening select after reloading.

Third, nothing covers a level that is won twice. A plausible bug is unlocking "highest + 1" on every win instead of "won level + 1". The first win of level 1 would then open level 2 and the second would open level 3. The existing tests win once and stop, so they cannot catch this. Nothing ties a refused tap to the lock state either. The refused-tap test checks that the screen stays at 4 with "level none", but not that the materials are untouched afterwards.

I want one check that covers the whole row of 30 levels, rather than more hand-picked indices. I'll add a static helper next to Mats, Assert_unlocked_up_to, which takes play, theme and a count. It loops i from 0 to 29 and asserts that the alpha is 1f below the count and 0.5f from the count on. Index 29 is already read by the first-run test as level 30, so the loop stays within what the file already relies on. I don't assert the array length, because no line here says there are exactly 30 entries. I only know indices up to 29 exist.

With the helper, the first-run check replaces its three sampled asserts with Assert_unlocked_up_to (play, theme, 1). This only sharpens it. Index 0 is still required to be 1f and indices 1 and 29 are still required to be 0.5f, and 27 more indices are now checked. Take a first run where Theme1_mats [6] had alpha 1. Today the test passes, because it reads only indices 0, 1 and 29. With the helper, the i = 6 step expects 0.5f, gets 1f, and the test fails.

The refused-tap test gets the same helper call right after the assertion that the tap on level 2 left screen 4 with "level none". A count of 1 there says the refusal changed no material.

In the winning test, I keep the show output in a local and assert both that it contains "panel _level_cmpltd | unlocked morning 2" and that it does not contain "unlocked evening". The first assertion is the same as before. The second is the cheapest place to catch a win reported for both themes. Assert.DoesNotContain on a string is part of Xunit, which the file already uses. The Next step that follows stays as it is.

The restart test swaps its two sampled morning asserts for Assert_unlocked_up_to (again, "Morning", 2), which also checks levels 4 to 30. I update the comment that spoke of index 1 and index 2 so it says that levels 1 and 2 are opaque and levels 3 to 30 are still faded. Then, before level 2 is started, the test goes home with "key escape" and opens the evening select. It asserts a count of 1 there, goes home again and reopens the morning select. The final assertion, that tapping level 2 shows "level Level2_Game timer", therefore still runs from the morning select.

I chose "key escape" to go home because the back-button test already shows that it returns from either select to screen 0, so this needs no new command. An example of what this catches: with a shared counter saved as 2, today's restart test reads only morning indices 1 and 2 and passes. With the new lines, Theme2_mats [1] has alpha 1 where 0.5f is expected, and the test fails.

For winning twice, I add a new fact that runs entirely in one session. It wins morning level 1 and goes home through "click Level1_Game Action_Home". It asserts that show gives "screen 0 | screens itself_play_button_screen | level none", then reopens the morning select and asserts a count of 2. This also covers progress surviving a trip home without a restart, which the quit-based test does not. The test then starts level 1 again, wins it again, goes home the same way, reopens the select and asserts a count of 2 once more. Finally, a tap on Action_Level3_1 must leave "screen 4 | screens morning_theme_select_screen | level none", and a tap on Action_Level2_1 must start "Level2_Game timer". This assumes the Home button of Level1_Game also answers while the level-complete panel is up. The show assertion right after it means that if this assumption is wrong, the test fails at that line with a clear message.

The header comment gains one sentence: progress is kept per theme, and a replayed win opens nothing past the level after it. No existing assertion is dropped or loosened. Mats and Win_morning_level_1 keep their behaviour. Play, its Do commands and all_ref are used only in ways the file already uses them, apart from the new command strings Action_Level3_1 and Level1_Game Action_Home after a win. Both follow the naming of the commands already here.

@@ -3,7 +3,8 @@
  * unlocking by a win, keeping progress after a restart, and the two ways back home. A level is
  * counted as unlocked when its material in Theme1_mats or Theme2_mats has alpha 1, and locked when
  * alpha is 0.5. Win_morning_level_1 shoots all three targets of morning level 1 and waits 3 s
- * after each.
+ * after each. Progress is kept per theme: a morning win leaves the evening select as a first run
+ * left it, and winning a level again opens nothing past the one level after it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,15 @@
 		return theme == "Morning" ? play.all_ref.morning_levels_select_script.Theme1_mats : play.all_ref.evening_levels_select_script.Theme2_mats;
 	}
 
+	static void Assert_unlocked_up_to (Play play, string theme, int count)
+	{
+		// Levels 1 to count (indices 0 to count - 1) are opaque, every later level up to 30
+		// (index 29) is half faded.
+		Material[] mats = Mats (play, theme);
+		for (int i = 0; i < 30; i++)
+			Assert.Equal (i < count ? 1f : 0.5f, mats [i].color.a);
+	}
+
 	[Fact]
 	public void Both_selects_open_with_only_level_1_unlocked_on_a_first_run ()
 	{
@@ -32,11 +42,9 @@
 			{
 				string shown = play.Do ("click Main_Screen_UI Action_Play", "click Theme_Selection Action_" + theme, "show");
 				Assert.Contains ("screen 4 | screens " + theme.ToLower () + "_theme_select_screen |", shown);
-				// Index 0 is level 1, fully opaque; levels 2 and 30 (indices 1 and 29) are half
-				// faded.
-				Assert.Equal (1f, Mats (play, theme) [0].color.a);
-				Assert.Equal (0.5f, Mats (play, theme) [1].color.a);
-				Assert.Equal (0.5f, Mats (play, theme) [29].color.a);
+				// Index 0 is level 1, fully opaque; every level from 2 to 30 (indices 1 to 29) is
+				// half faded.
+				Assert_unlocked_up_to (play, theme, 1);
 				// Escape goes back home, so the next theme starts again from the main screen.
 				play.Do ("key escape");
 			}
@@ -54,6 +62,8 @@
 				play.Do ("click Main_Screen_UI Action_Play", "click Theme_Selection Action_" + theme);
 				// Tapping level 2 keeps the select on screen 4, with no level started.
 				Assert.Contains ("screen 4 | screens " + theme.ToLower () + "_theme_select_screen | level none", play.Do ("click " + theme + "_Levels Action_Level2" + suffix, "show"));
+				// The refused tap changes no lock state.
+				Assert_unlocked_up_to (play, theme, 1);
 				// Evening level classes end in "2" (Level1_Game2), so the name is built to fit the
 				// theme.
 				Assert.Contains ("screen 5 | screens  | level Level1_Game" + (theme == "Morning" ? "" : "2") + " timer", play.Do ("click " + theme + "_Levels Action_Level1" + suffix, "show"));
@@ -70,7 +80,10 @@
 			play.Do ("click Main_Screen_UI Action_Play", "click Theme_Selection Action_Morning", "click Morning_Levels Action_Level1_1");
 			Win_morning_level_1 (play);
 			// The win's show reports level 2 as unlocked in the morning theme.
-			Assert.Contains ("panel _level_cmpltd | unlocked morning 2", play.Do ("show"));
+			string shown = play.Do ("show");
+			Assert.Contains ("panel _level_cmpltd | unlocked morning 2", shown);
+			// Only the morning theme moves on; nothing is unlocked in the evening theme.
+			Assert.DoesNotContain ("unlocked evening", shown);
 			Assert.Contains ("screen 5 | screens  | level Level2_Game timer", play.Do ("click Level1_Game Action_Next", "show"));
 		}
 	}
@@ -88,12 +101,36 @@
 			using (Play again = new Play (play.folder))
 			{
 				again.Do ("click Main_Screen_UI Action_Play", "click Theme_Selection Action_Morning");
-				// After the restart, level 2 (index 1) is opaque and level 3 (index 2) is still
-				// faded.
-				Assert.Equal (1f, Mats (again, "Morning") [1].color.a);
-				Assert.Equal (0.5f, Mats (again, "Morning") [2].color.a);
+				// After the restart, levels 1 and 2 are opaque and levels 3 to 30 are still faded.
+				Assert_unlocked_up_to (again, "Morning", 2);
+				// The saved morning win does not leak into the evening select.
+				again.Do ("key escape", "click Main_Screen_UI Action_Play", "click Theme_Selection Action_Evening");
+				Assert_unlocked_up_to (again, "Evening", 1);
+				again.Do ("key escape", "click Main_Screen_UI Action_Play", "click Theme_Selection Action_Morning");
 				Assert.Contains ("level Level2_Game timer", again.Do ("click Morning_Levels Action_Level2_1", "show"));
 			}
+		}
+	}
+
+	[Fact]
+	public void Winning_level_1_again_keeps_level_3_locked ()
+	{
+		using (Play play = new Play ())
+		{
+			play.Do ("click Main_Screen_UI Action_Play", "click Theme_Selection Action_Morning", "click Morning_Levels Action_Level1_1");
+			Win_morning_level_1 (play);
+			// Home from the finished level, then back into the morning select in the same run.
+			Assert.Contains ("screen 0 | screens itself_play_button_screen | level none", play.Do ("click Level1_Game Action_Home", "show"));
+			play.Do ("click Main_Screen_UI Action_Play", "click Theme_Selection Action_Morning");
+			Assert_unlocked_up_to (play, "Morning", 2);
+			// A second win of level 1 unlocks nothing beyond level 2.
+			play.Do ("click Morning_Levels Action_Level1_1");
+			Win_morning_level_1 (play);
+			play.Do ("click Level1_Game Action_Home", "click Main_Screen_UI Action_Play", "click Theme_Selection Action_Morning");
+			Assert_unlocked_up_to (play, "Morning", 2);
+			// Level 3 is refused, while level 2 starts.
+			Assert.Contains ("screen 4 | screens morning_theme_select_screen | level none", play.Do ("click Morning_Levels Action_Level3_1", "show"));
+			Assert.Contains ("screen 5 | screens  | level Level2_Game timer", play.Do ("click Morning_Levels Action_Level2_1", "show"));
 		}
 	}
 
